Every level in the logger wrapper repeats the same check-then-forward shape: test a switch, then call the matching method on the underlying logger. Twelve near-identical blocks hide the one rule that matters, that Fatal and Error follow CanLogError and every other level follows CanLogInfo. They have also drifted in layout, with stray blank lines and uneven indentation in the Warn methods. The rule should live in one place, and each public method should only say what it writes. Nothing callers see may change: the same messages, the "Version 1: " prefix on Info, and the same switches and defaults.

Each of the twelve public methods on Log has the same body. It reads one of two boolean properties, and if the property is true it calls the method of the same name on `_logger` with the arguments it received. Trace, Debug, Info and Warn, in both their Exception and params forms, read `CanLogInfo`. Error and Fatal, in both forms, read `CanLogError`. The only method that does anything else is the Exception form of Info, which puts "Version 1: " in front of the message before forwarding it.

This is a real weakness and not just an eyesore. The level-to-switch mapping is the one piece of policy this class owns, and today it is spread over twelve `if` statements. To confirm that warnings follow `CanLogInfo` rather than `CanLogError`, a reader has to find both Warn bodies and compare them. A future method that copies the wrong block would pick the wrong switch without anything catching it. The copies have also already drifted. Both Warn bodies carry an extra blank line inside the `if`, and the params Warn call sits four columns deeper than its neighbours. Nothing else in the file suggests these differences mean anything.

I want each public method to name only the call it makes, and I want the gate to be decided in one spot. The shape I am going for is a small private method, `WriteIf`, which takes a flag and an `Action<ILogger>` and invokes the action on `this._logger` only when the flag is set. Two thin wrappers sit on top of it. `WhenInfoEnabled` passes `this.CanLogInfo`, and `WhenErrorEnabled` passes `this.CanLogError`. Each public method then becomes a single line such as `this.WhenInfoEnabled(logger => logger.Trace(message, ex));`. The mapping from level to switch is now readable from the wrapper each method calls, and the actual reading of the property happens in exactly two places.

I considered skipping the wrappers and calling `WriteIf(this.CanLogInfo, ...)` directly from every method. That removes the nesting, but it keeps twelve separate references to the switches, which is the very thing I want to get rid of. I also considered passing a level to the underlying logger's generic level-based entry point and mapping levels to switches in a single lookup. That would make the class depend on more of the logging library's surface than it touches today. The existing per-level calls are already known to behave correctly here, including the params forms, so I keep them.

Keeping the exact calls matters for overload resolution. Inside each lambda, `ex` is still typed `Exception` and `ps` is still typed `object[]`. So `logger.Trace(message, ex)` binds to the same Exception overload as before. `logger.Trace(message, ps)` passes the array in its normal form to the params overload, just as `this._logger.Trace(message, ps)` does now. The doc comment on the params overloads says they pass the message and arguments to the library's overload of the same shape, and that stays true, so I leave it alone.

The Info prefix moves into the lambda unchanged. The concatenation "Version 1: " + message still happens only when the call goes through, just as it only ran inside the `if` before. The comment explaining that only this overload adds the prefix is still accurate. It just moves out one indentation level to sit above the single remaining statement. The params form of Info still forwards `message` untouched.

Here is one concrete run. A fresh `Log` is initialized and `Info("hidden info")` is called. Today `CanLogInfo` is false by default, the `if` is skipped, and nothing reaches the underlying logger. Under the new shape, `WhenInfoEnabled` calls `WriteIf(false, ...)` and the action is never invoked, so again nothing is written. After `CanLogInfo = true`, calling `Info("shown info")` today forwards "Version 1: shown info" with a null exception. Under the new shape the lambda runs with the logger and forwards the identical string and the identical null.

A second run covers the error side. `Error("visible error", new InvalidOperationException("boom"))` with `CanLogError` at its default of true forwards both arguments today. It will also do so afterwards, via `WhenErrorEnabled`. Once `CanLogError` is set to false, `Fatal("hidden fatal")` is dropped today because the `if` fails. Afterwards it is dropped because `WriteIf` receives false. The defaults themselves, true for errors and false for the rest, are property initializers I do not touch.

The uninitialized case needs care, because the comment on `_logger` promises that a call which passes its switch before `Initialize` fails. Today that failure is a null reference when `this._logger.Trace(...)` is evaluated. In the new shape `WriteIf` passes `this._logger` to the action, which is still null at that point, and the lambda's `logger.Trace(...)` throws the same kind of exception. A call whose switch is off never touches the logger in either version, so it stays harmless before initialization. This matters for code that constructs `Log` with `new Log()` and hands it to something like `SystemEventBus` without calling `Initialize`. That code behaves exactly as it does now.

There is one cost. Each call now creates a closure capturing `message` and `ex` or `ps`, even when the switch is off. The old code paid nothing at all when disabled. These are ordinary diagnostic calls on a mobile app, mostly with the info switch off, and the allocation is a single small object. I accept that in exchange for one gate. If it ever shows up as a problem, an early return on the flag in the wrappers would not avoid it, since each of the twelve methods builds its closure before calling them.

The order of evaluation changes slightly. The lambda is built before the switch is read, whereas before the switch was read first. Building a lambda has no side effects and reads no state, and the arguments are only dereferenced inside it. So nothing a caller can observe depends on that order. The switches are still read at call time rather than captured earlier, so flipping `CanLogInfo` on the shared singleton takes effect on the very next call, as the property comments describe.

No public signature changes. All twelve methods keep their names, parameter lists and the optional `ex = null`. Calls like `Log.Info("3")` and `Log.Error(Common.GetErrorMessage(...), ex)` resolve to the same overloads. The class still implements `ILog` and `IInitializable`, and `Initialize` is untouched. The helpers are private, so nothing outside the class can come to depend on them. The only namespace they need, `System`, for `Action`, is already imported, and `ILogger` is already in scope from the MetroLog import.

For tests, the existing sequence of hidden info, visible error, shown info after enabling, and hidden fatal after disabling already covers both switches in both directions. That sequence should keep passing as-is. A useful sharpening would check every level, including Warn, against `CanLogInfo` specifically. It would also check that the prefix appears only on the Exception form of Info, since those are the two facts most easily lost when bodies are collapsed like this.

Finally, I tidy only what the new shape makes moot. The stray blank lines and deeper indentation inside the Warn bodies disappear because those bodies become single statements. I make no other formatting changes and leave the comments elsewhere in the class as they are.

@@ -23,6 +23,34 @@
         }
 
         /// <summary>
+        /// Hands the underlying logger to the given write only when the switch is on. Every level
+        /// goes through here, so the gate is checked in one place.
+        /// </summary>
+        private void WriteIf(bool enabled, Action<ILogger> write)
+        {
+            if (enabled)
+            {
+                write(this._logger);
+            }
+        }
+
+        /// <summary>
+        /// Trace, Debug, Info and Warn write through here and follow CanLogInfo.
+        /// </summary>
+        private void WhenInfoEnabled(Action<ILogger> write)
+        {
+            this.WriteIf(this.CanLogInfo, write);
+        }
+
+        /// <summary>
+        /// Error and Fatal write through here and follow CanLogError.
+        /// </summary>
+        private void WhenErrorEnabled(Action<ILogger> write)
+        {
+            this.WriteIf(this.CanLogError, write);
+        }
+
+        /// <summary>
         /// Errors are logged by default and everything else is off. The class is bound as a
         /// singleton, so changing a switch affects every caller.
         /// </summary>
@@ -35,10 +63,7 @@
 
         public void Trace(string message, Exception ex = null)
         {
-            if (this.CanLogInfo)
-            {
-                this._logger.Trace(message, ex);
-            }
+            this.WhenInfoEnabled(logger => logger.Trace(message, ex));
         }
 
         /// <summary>
@@ -47,94 +72,59 @@
         /// </summary>
         public void Trace(string message, params object[] ps)
         {
-            if (this.CanLogInfo)
-            {
-                this._logger.Trace(message, ps);
-            }
+            this.WhenInfoEnabled(logger => logger.Trace(message, ps));
         }
 
         public void Debug(string message, Exception ex = null)
         {
-            if (this.CanLogInfo)
-            {
-                this._logger.Debug(message, ex);
-            }
+            this.WhenInfoEnabled(logger => logger.Debug(message, ex));
         }
 
         public void Debug(string message, params object[] ps)
         {
-            if (this.CanLogInfo)
-            {
-                this._logger.Debug(message, ps);
-            }
+            this.WhenInfoEnabled(logger => logger.Debug(message, ps));
         }
 
         public void Info(string message, Exception ex = null)
         {
-            if (this.CanLogInfo)
-            {
-                // Only this overload adds the fixed prefix; Info with format arguments passes the
-                // message unchanged.
-                this._logger.Info("Version 1: " + message, ex);
-            }
+            // Only this overload adds the fixed prefix; Info with format arguments passes the
+            // message unchanged.
+            this.WhenInfoEnabled(logger => logger.Info("Version 1: " + message, ex));
         }
 
         public void Info(string message, params object[] ps)
         {
-            if (this.CanLogInfo)
-            {
-                this._logger.Info(message, ps);
-            }
+            this.WhenInfoEnabled(logger => logger.Info(message, ps));
         }
 
         public void Warn(string message, Exception ex = null)
         {
-            if (this.CanLogInfo)
-            {
-                this._logger.Warn(message, ex);
-
-            }
+            this.WhenInfoEnabled(logger => logger.Warn(message, ex));
         }
 
         public void Warn(string message, params object[] ps)
         {
-            if (this.CanLogInfo)
-            {
-                    this._logger.Warn(message, ps);
-
-            }
+            this.WhenInfoEnabled(logger => logger.Warn(message, ps));
         }
 
         public void Error(string message, Exception ex = null)
         {
-            if (this.CanLogError)
-            {
-                this._logger.Error(message, ex);
-            }
+            this.WhenErrorEnabled(logger => logger.Error(message, ex));
         }
 
         public void Error(string message, params object[] ps)
         {
-            if (this.CanLogError)
-            {
-                this._logger.Error(message, ps);
-            }
+            this.WhenErrorEnabled(logger => logger.Error(message, ps));
         }
 
         public void Fatal(string message, Exception ex = null)
         {
-            if (this.CanLogError)
-            {
-                this._logger.Fatal(message, ex);
-            }
+            this.WhenErrorEnabled(logger => logger.Fatal(message, ex));
         }
 
         public void Fatal(string message, params object[] ps)
         {
-            if (this.CanLogError)
-            {
-                this._logger.Fatal(message, ps);
-            }
+            this.WhenErrorEnabled(logger => logger.Fatal(message, ps));
         }
     }
 }
